The compiled tag tree is searched in two ways, by path and by offset, and each way carries its own full copy of the same depth-first walk: a loop over the root tags plus a private recursive method over the members. The copies differ only in the comparison, so any change to the search order has to be made twice and can easily drift. The walk should exist once and serve both lookups. This is a cleanup only: both lookups keep their names, return the same tag for the same input, and still give null when nothing matches.

There are two lookups over compiledTags, GetTagFromTagname and GetTagFromVA. Each loops over the roots by index, hands every root to a private recursive method, and returns the first non-null result. The recursive methods are CheckTagMemberPath and CheckTagMemberVA. Both test the node they are given, then loop over its Members, call themselves on each child, and return the first non-null result. If nothing matches, every level returns null.

Reading the four pieces side by side, the only real difference is one comparison: parentTag.Path == tagpath in one, parentTag.Offset == tagVA in the other. Everything else is the same traversal. There is also a second layer of repetition, because the loop over the roots has the same shape as the loop over Members. The walk is effectively written four times. That matters because its order is part of the behaviour: the comment in the offset lookup says a struct or array shares its offset with its first member and the parent is the one returned. If someone adjusts the order in one copy only, path and offset lookups quietly stop agreeing.

I want one private method that takes a sequence of tags and a condition. For each tag it tests the condition, returns the tag if it holds, and otherwise searches that tag's Members with the same condition. Taking a sequence rather than a single tag lets the root loop and the member loop collapse into one, since compiledTags and Members can both be passed in. Each public lookup then reduces to a single return that states what it is looking for.

An alternative is to keep the shape of the recursive methods, one parent tag at a time, and only pass in the comparison. That removes one of the two recursive methods but leaves the root loop duplicated in both lookups, so half the problem stays. Another is to flatten the tree into a sequence and use First-style queries on it. That reads well, but nested iterators add work at every level and it is a bigger departure from how the code searches now. Dictionaries keyed by path and offset would change the design, and they would need an explicit rule for offsets shared by a parent and its first member.

Take a small tree: a root with Path "Tank" and Offset 100, holding "Tank.level" at 100 and "Tank.temp" at 104. Today GetTagFromVA(100) tests the root first and returns "Tank", never reaching "Tank.level". With the shared walk the root is again tested before its Members, so the answer is still "Tank". GetTagFromVA(104) fails on "Tank", then on "Tank.level", and returns "Tank.temp" in both forms.

By path, GetTagFromTagname("Tank.level") fails on the root and finds the first member, before and after. GetTagFromTagname("tank.level") gives null both ways, because the comparison remains the plain string equality operator and stays case-sensitive. With no roots compiled, the loop body never runs and the result is null, as now. A leaf with an empty Members collection likewise contributes nothing and the search moves on to its next sibling.

Callers are unaffected by design. The Modbus tag item and the report code call GetTagFromTagname directly, and the signatures and results of both lookups stay put. The two recursive methods are private, so they can go without a compatible stand-in. The one assumption I am making is that Members is an ordinary generic list, or at least enumerable as a sequence of tags; it is counted and indexed like one, so this is probably so, but the build will settle it. The delegate call per node is a small cost next to the recursion itself.

The comment on the path method about a parent shadowing a child applies equally to offsets, so it belongs on the shared method in general terms. A test should pin down the order: an offset shared by a parent and its first member yields the parent, a match in an earlier root's members wins over a match on a later root, and a value that matches nothing yields null for both lookups.

@@ -348,16 +348,7 @@
             }
             // Depth-first search over compiledTags in insertion order. The first tag whose full
             // Path equals tagname exactly, with case-sensitive comparison, wins.
-            for (int i = 0; i < compiledTags.Count; i++)
-            {
-                ZalveLiaTag parentTag = compiledTags[i];
-                ZalveLiaTag retval = CheckTagMemberPath(parentTag, tagname);
-                if (retval != null)
-                {
-                    return retval;
-                }
-            }
-            return null;
+            return FindTag(compiledTags, x => x.Path == tagname);
         }
 
         public UInt16 GetTagDataTypeSize(ZalveLiaTag refTag)
@@ -380,16 +371,7 @@
             // Returns the first tag in depth-first order whose Offset equals tagVA. A struct or
             // array shares its offset with its first member, so the parent is returned, not the
             // member.
-            for (int i = 0; i < compiledTags.Count; i++)
-            {
-                ZalveLiaTag parentTag = compiledTags[i];
-                ZalveLiaTag retval = CheckTagMemberVA(parentTag, tagVA);
-                if (retval != null)
-                {
-                    return retval;
-                }
-            }
-            return null;
+            return FindTag(compiledTags, x => x.Offset == tagVA);
         }
 
         public string GetTagnameFromTagVA(UInt32 tagVA)
@@ -409,37 +391,19 @@
         }
 
         /// <summary>
-        /// Checks the node itself before its Members, so a parent with the same Path would shadow a
+        /// Depth-first search for the first tag that satisfies match, or null if there is none.
+        /// Checks each tag itself before its Members, so a matching parent shadows a matching
         /// child.
         /// </summary>
-        private ZalveLiaTag CheckTagMemberPath(ZalveLiaTag parentTag, string tagpath)
-        {
-            if (parentTag.Path == tagpath)
-            {
-                return parentTag;
-            }
-            for (int i = 0; i < parentTag.Members.Count; i++)
-            {
-                ZalveLiaTag childTag = parentTag.Members[i];
-                ZalveLiaTag retval = CheckTagMemberPath(childTag, tagpath);
-                if (retval != null)
-                {
-                    return retval;
-                }
-            }
-            return null;
-        }
-
-        private ZalveLiaTag CheckTagMemberVA(ZalveLiaTag parentTag, UInt32 tagVA)
-        {
-            if (parentTag.Offset == tagVA)
-            {
-                return parentTag;
-            }
-            for (int i = 0; i < parentTag.Members.Count; i++)
-            {
-                ZalveLiaTag childTag = parentTag.Members[i];
-                ZalveLiaTag retval = CheckTagMemberVA(childTag, tagVA);
+        private ZalveLiaTag FindTag(IEnumerable<ZalveLiaTag> candidates, Func<ZalveLiaTag, bool> match)
+        {
+            foreach (ZalveLiaTag tag in candidates)
+            {
+                if (match(tag))
+                {
+                    return tag;
+                }
+                ZalveLiaTag retval = FindTag(tag.Members, match);
                 if (retval != null)
                 {
                     return retval;
